The rule for when "Ungroup modifiers" is offered is spread over IsApplicable and a generic private helper that serves only that one question. Make the rule readable in one place, including what happens for empty selections and unknown keys, with menu behaviour unchanged.

IsApplicable today only forwards to AllSelectedIsType with ModifierGroup as the type argument, swapping the order of its two parameters on the way. The helper fetches the selected modifiers and the first-level modifiers, then loops, returning false at the first key that ModifierIsType rejects and true at the end. That is a hand-written "all of them" test, and the notes about an empty selection and an unknown key sit on the private helper, not on the public member whose answer they describe.

I fold the helper into IsApplicable and express the loop with All, which System.Linq already provides alongside the ToArray call used here. Keeping the helper and only shortening its loop would leave a type parameter and a forwarding call that add nothing, since this class asks about groups only. I leave ModifierIsType alone: its comment says the first modifier with a matching key decides the result, and compressing that search into a single expression could easily disturb that rule if a key ever occurred twice.

Take a tree [A, G{B}] where G is a group and A and B are not. Selecting G and then A gives false under the present loop, because A is rejected, and All gives false for the same reason. Selecting only G gives true both ways. With nothing selected the loop body never runs and the result is true; All on an empty array is also true. Both forms stop at the first rejected key, and the selection is still copied to an array before the modifiers are read.

The class is registered through its constructor with AddMenuItem, which is untouched, and IsApplicable keeps its signature. The comment on the empty selection refers to a loop that disappears, so I move its meaning to IsApplicable and reword it. A test should pin down the empty selection, a lone group, a group nested in a group, a mixed selection and a key absent from the tree.

@@ -30,26 +30,6 @@
         public UngroupModifierMenuItem(IUIManager uiManager)
         {
             _uiManager = uiManager;
-        }
-
-        /// <summary>
-        /// An empty selection returns true because the loop has nothing to reject. A selected key
-        /// that is not found anywhere in the tree returns false.
-        /// </summary>
-        private bool AllSelectedIsType<T>(IModifiablePageObject pageObject, ISimpleSelectionManager selectionService)
-        {
-            var selectedModifiers = selectionService.Get<ModifierSelectionOld>().ToArray();
-            
-            var modifiers = pageObject.Modifiers.GetFirstLevel();
-
-            foreach (var selectedModifier in selectedModifiers)
-            {
-                if (!ModifierIsType<T>(modifiers, selectedModifier.ModifierKey))
-                {
-                    return false;
-                }
-            }
-            return true;
         }
 
         /// <summary>
@@ -86,11 +66,15 @@
 
         /// <summary>
         /// Groups nested inside groups also count, because ModifierIsType searches every level
-        /// below the first.
+        /// below the first. An empty selection returns true, and a selected key that is not found
+        /// anywhere in the tree returns false.
         /// </summary>
         public bool IsApplicable(ISimpleSelectionManager selectionService, IModifiablePageObject pageObject)
         {
-            return AllSelectedIsType<ModifierGroup>(pageObject, selectionService);
+            var selectedModifiers = selectionService.Get<ModifierSelectionOld>().ToArray();
+            var modifiers = pageObject.Modifiers.GetFirstLevel();
+
+            return selectedModifiers.All(selected => ModifierIsType<ModifierGroup>(modifiers, selected.ModifierKey));
         }
     }
 }
